When a project is moved to another folder or machine, its title block is only found again if the drawing sits directly in the project directory. A drawing kept in a subfolder such as Blocks, or in a shared folder next to the project, stays lost although it moved along, and the stored path keeps pointing at nothing. Path correction should also recognise the drawing when it lies in the same folders relative to the project directory or to a directory above it. A file directly in the project directory must still win, and valid, empty or unresolvable paths must stay untouched.

FilePathCorrection leaves an empty path alone, and it leaves a path alone when its file exists. For anything else it takes the bare file name, combines it with currDir, and accepts the result if such a file exists. That is a single guess. Every folder name in the stored path is thrown away, even though those names are the best evidence of where the drawing sat relative to the project.

The stored value is most likely an absolute path, since the view model assigns FilePath from a FullPath when it saves. An absolute path breaks as soon as the project tree is copied to another drive. The layout updater tests File.Exists on this path before it returns it, so a path that is not corrected probably means that the layout goes without the user's own title block. The correction is therefore worth more than one guess.

Take a stored D:\Jobs\Bridge\Blocks\title.dwg with currDir E:\Work\Bridge, and the drawing now at E:\Work\Bridge\Blocks\title.dwg. The present lines try only E:\Work\Bridge\title.dwg, find nothing and leave the D: path in place. With the new lines that same location is tried first, then the stored path's trailing parts below currDir: Jobs\Bridge\Blocks\title.dwg, Bridge\Blocks\title.dwg and Blocks\title.dwg. The last one exists, so FilePath becomes E:\Work\Bridge\Blocks\title.dwg.

The second case is a drawing shared between projects. A stored D:\Jobs\Standards\title.dwg may now be E:\Work\Standards\title.dwg, beside the project and not inside it. Today that is missed for the same reason. After the candidates in E:\Work\Bridge fail, I move up to E:\Work and try Jobs\Standards\title.dwg and then Standards\title.dwg, which matches. The walk continues upward until Path.GetDirectoryName returns nothing more, which it does at the drive root.

An obvious alternative is to search currDir recursively for the file name. I prefer not to: a project tree can be large, and title.dwg is the sort of name that can occur several times, so the first hit would be arbitrary. Storing a path relative to the project would be cleaner in principle, but it changes the meaning of a saved value and does nothing for files already written. Matching on trailing folders needs no new stored data and only makes a limited number of existence checks, roughly the folder depth of one path times the depth of the other.

Order matters because the first existing candidate is taken. The bare name in currDir stays first, so every path that gets corrected today gets the same result. It is also the place where CopyToNewDir puts its copy, and I note that link in its summary so the two methods are not changed apart from each other. After that the nearest directory goes first, and within one directory the longest trailing part goes first, because more matching folder names make it more certain that this is the same drawing.

Above currDir I never try the bare name. A title.dwg lying loose in some parent directory says little about this project, whereas a folder name and a file name that both match are reasonable evidence. This is still a heuristic: if the stored path was D:\Jobs\Bridge\title.dwg and the project has been copied to a sibling folder without its drawing, the file in a neighbouring Bridge folder will be picked up. I accept that, since it carries the same folder and file name and the alternative is a dead path.

Some inputs need care. A path ending in a separator has an empty file name; the current code then tests currDir itself as a file and finds none, so GetFolderTails returns an empty list and the outcome is the same. A plain title.dwg has no folder part and yields only the first candidate. When the stored path's walk reaches a drive root, the folder name is empty and the loop stops, so no rooted fragment is ever handed to Path.Combine, where it would override the directory. An empty currDir still gives the bare name as a candidate and then skips the upward loop.

The candidates come from an iterator, so the folder work only starts once the first location has failed; a drawing that is found today costs no extra checks. A null currDir still makes Path.Combine throw, and still inside the call to FilePathCorrection, because the foreach there drives the iterator. The method keeps its name, its parameter and its void return, so callers need no change. The header comment and the example comment both describe a single location, so they have to be brought into line.

Tests should work in a temporary directory tree. They should pin the Blocks case, the shared Standards case, and the precedence of a file directly in currDir when a Blocks copy exists too. They should also check that a loose file of the same name in the parent directory is not accepted, that the longer of two matching trailing parts wins within one directory, and that FilePath is unchanged when it is empty, when its file exists, or when no candidate does.

@@ -2,8 +2,10 @@
  * Holds title block settings: paper type, per-side padding and margin values, the path of a
  * referenced file and a viewport color flag, persisted as version 2. CopyToNewDir copies that file
  * into a new directory. FilePathCorrection repoints a missing path to a file of the same name in
- * the current directory.
+ * the current directory or, failing that, to one that lies in the same trailing folders in the
+ * current directory or in a directory above it.
  */
+using System.Collections.Generic;
 using System.IO;
 
 using DALSARIO.Library.Mvvm;
@@ -34,7 +36,8 @@
 
 		/// <summary>
 		/// An empty path does nothing. Any exception from the copy, such as the target file already
-		/// existing, is caught, and FilePath is never changed here.
+		/// existing, is caught, and FilePath is never changed here. The copy lies directly in newDir,
+		/// which is where FilePathCorrection looks first when it is given that directory.
 		/// </summary>
 		public void CopyToNewDir(string newDir)
 		{
@@ -50,18 +53,25 @@
 			catch {}
 		}
 
+		/// <summary>
+		/// Repoints a missing FilePath for a project that now lives in currDir. An empty path, a path
+		/// whose file exists and a path without any existing candidate all stay as they are.
+		/// </summary>
 		public void FilePathCorrection(string currDir)
 		{
 			if (string.IsNullOrEmpty(FilePath) || File.Exists(FilePath))
 			{
 				return;
 			}
-			// Example: a missing path ending in title.dwg becomes currDir combined with title.dwg,
-			// but only if that file exists.
-			var newFileName = Path.Combine(currDir, Path.GetFileName(this.FilePath));
-			if (File.Exists(newFileName))
+			// Example: a missing path ending in Blocks\title.dwg becomes currDir combined with
+			// title.dwg or else with Blocks\title.dwg, but only if that file exists.
+			foreach (var candidate in GetCandidates(this.FilePath, currDir))
 			{
-				this.FilePath = newFileName;
+				if (File.Exists(candidate))
+				{
+					this.FilePath = candidate;
+					return;
+				}
 			}
 		}
 		#region Implementation of IMESSerializable
@@ -88,5 +98,47 @@
 			writer.Write(ViewportBlkColorFollowModel);
 		}
 		#endregion
+
+		#region Search for a moved file
+
+		/// <summary>
+		/// Lists where the file may lie now, best guess first: by its bare name in currDir, then
+		/// within its trailing folders in currDir and in each directory above it.
+		/// </summary>
+		private static IEnumerable<string> GetCandidates(string path, string currDir)
+		{
+			yield return Path.Combine(currDir, Path.GetFileName(path));
+
+			// A bare name says too little above currDir, so these candidates keep at least one folder.
+			var tails = GetFolderTails(path);
+			for (var root = currDir; !string.IsNullOrEmpty(root); root = Path.GetDirectoryName(root))
+			{
+				foreach (var tail in tails)
+				{
+					yield return Path.Combine(root, tail);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Example: D:\Old\Blocks\title.dwg gives Old\Blocks\title.dwg and then Blocks\title.dwg.
+		/// </summary>
+		private static List<string> GetFolderTails(string path)
+		{
+			var tails = new List<string>();
+			var tail = Path.GetFileName(path);
+			if (string.IsNullOrEmpty(tail)) return tails;
+
+			for (var folder = Path.GetDirectoryName(path); !string.IsNullOrEmpty(folder); folder = Path.GetDirectoryName(folder))
+			{
+				var folderName = Path.GetFileName(folder);
+				// The root of a drive has no name of its own.
+				if (string.IsNullOrEmpty(folderName)) break;
+				tail = Path.Combine(folderName, tail);
+				tails.Insert(0, tail);
+			}
+			return tails;
+		}
+		#endregion
 	}
 }
